If the first theme load fails, the app falls back to the default theme. But if the default theme fails to load too, it asks for the default theme again after every failure, forever. A broken or missing default theme can therefore keep the app reloading indefinitely, and the splash screen is never hidden. The user is stuck on the splash screen.

The fallback to the default theme should be tried only once. If it also fails, the first loading should end anyway: hide the splash screen, open the theme dialog so another theme can be chosen, and create players on a first launch as usual.

The failure branch of the MessageThemeLoaded handler decides what to do when a theme does not load. If the first loading is not yet done, it calls ThemeManager.Instance.LoadTheme( UserPreferences.THEME_DEFAULT ) and does nothing else. Nothing records that the fallback has already been tried. The branch cannot tell the failure of the user's theme from the failure of the default theme it just requested.

The default load most likely reports its outcome through another MessageThemeLoaded, so a failing default theme lands back in the same branch. IsFirstLoadingDone is still false, because only the success path calls SetIsFirstLoadingDone, so LoadTheme( THEME_DEFAULT ) runs again. Each failure produces another request, and nothing ever breaks the cycle.

The splash screen makes this worse. MessageHideSplashScreen is only posted from the success path, after the first successful load. If no load ever succeeds, the splash stays up for good, while the app keeps retrying behind it.

Here is an example. The stored theme is corrupted, and the default theme's files are unreadable as well. With the current lines, the first failure requests the default. The default fails and is requested again, and again, and the splash never goes away. With the new lines, the first failure requests the default and remembers that it did. The second failure sees that the fallback was already tried. It logs that the default theme could not be loaded either, then ends the first loading: players are created if this is the first launch, the change-theme dialog opens, the splash is hidden, and the first loading is marked done.

Another case is a first theme that was the default all along. The branch cannot know which theme failed, because the only field of MessageThemeLoaded read here is isSuccess. So it retries the default exactly once and then gives up. One redundant attempt is a small price, and it keeps the fix independent of the message's other contents.

I record the attempt in a private bool on the behaviour, _isFallbackToDefaultThemeRequested. I set it before calling LoadTheme, not after. If LoadTheme ever reports its result synchronously, the nested message already sees the flag, and the recursion stops at depth one. A retry counter would also work, but the policy is "fall back once", and a flag says that directly.

Giving up has to do the same closing work as a successful first load. Otherwise the app would end in a new half-finished state: splash hidden but first loading not done, or players never created on a first launch. So I move that closing work into one private method, CompleteFirstLoading, and call it from both paths. This also removes the if/else around IsFirstTimeGameLaunched, whose two branches both called OpenChangeThemeDialog and differed only in CreateAllPlayers. The new method creates players only on a first launch and then opens the dialog. The order stays as before: players are created before the dialog opens, and the splash is hidden before SetIsFirstLoadingDone.

On the success path, the guard stays exactly as it is: the dialog opens only when mainToolbarController is set and the first loading is not done. So today's behaviour when no toolbar is wired is unchanged. On the give-up path, I only skip opening the dialog when the toolbar is missing. The splash is still hidden and the loading still marked done, because leaving the user on the splash forever is the very thing being fixed. When the scene is set up normally, a toolbar controller is assigned, so the dialog will open.

Once the first loading is marked done after giving up, later loads behave as after a successful start. If the user picks a working theme from the dialog, its success swaps the UI atlas, but the dialog is not reopened. A later failure is only logged. That matches the existing rule for loads after the first.

Several comments become false or incomplete and need mending. The header comment only describes the successful first load, so it gains a sentence about the single fallback and the give-up path. The comment above the success guard cites SetIsFirstLoadingDone "below", which now lives in the helper. The comment in the failure branch must describe the once-only fallback. The new field and the helper each get a short comment in the file's style. No public member changes, so the scene setup that assigns mainToolbarController and uiAtlas keeps working as before.

A test should pin down three things. With every theme failing, LoadTheme( THEME_DEFAULT ) is requested exactly once, MessageHideSplashScreen is posted exactly once, and IsFirstLoadingDone ends up true. With the user's theme failing and the default succeeding, the flow matches today's success path: the atlas is replaced, the dialog opens once, and the splash is hidden. With a first launch where everything fails, CreateAllPlayers still runs before the dialog opens.

@@ -2,6 +2,8 @@
  * Sets up app-wide state at launch and reacts to theme loading. It clears cached theme data after
  * a version change, starts theme loading and a stats session, swaps the UI atlas when a theme
  * arrives, and on the first successful load opens the theme dialog and hides the splash screen.
+ * A failed first load falls back to the default theme once; if that fails as well, the first
+ * loading is ended anyway so the splash screen goes away and another theme can be chosen.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 	public MainToolbarController mainToolbarController;
 	public UIAtlas uiAtlas;
 	private WebServerStatsADD_GAME_SESSION _gameSession;
+	// Set once a failed first load has requested the default theme, so that a default theme
+	// which fails too is not requested again and again.
+	private bool _isFallbackToDefaultThemeRequested = false;
 	
 
 	void IMessageObserver.OnMessage( IMessage p_msg ) {
@@ -28,29 +33,44 @@
 					}
 				}
 
-				// Runs only for the first successful load, because SetIsFirstLoadingDone below
-				// stops later loads from reopening the dialog.
+				// Runs only while the first loading is not done, because CompleteFirstLoading
+				// marks it done and so stops later loads from reopening the dialog.
 				if ( mainToolbarController != null && !ThemeManager.Instance.IsFirstLoadingDone() ) {
-					if ( UserPreferences.IsFirstTimeGameLaunched() ) {
-						UserPreferences.CreateAllPlayers();
-						mainToolbarController.OpenChangeThemeDialog();
-					}
-					else {
-						mainToolbarController.OpenChangeThemeDialog();
-					}
-					MessageDispatcher.Instance.postMessage( MessageHideSplashScreen.Create() );
-					ThemeManager.Instance.SetIsFirstLoadingDone();
+					CompleteFirstLoading();
 				}
 			}
 			else {
 				Debug.LogError( "Failure while loading theme." );
-				// A failed first load falls back to the default theme; failures after the first
+				// A failed first load falls back to the default theme once. If that fallback fails
+				// as well, retrying cannot help: the first loading is ended without a theme so the
+				// splash screen goes away and another theme can be picked. Failures after the first
 				// load are only logged.
 				if ( !ThemeManager.Instance.IsFirstLoadingDone() ) {
-					ThemeManager.Instance.LoadTheme( UserPreferences.THEME_DEFAULT );
+					if ( !_isFallbackToDefaultThemeRequested ) {
+						_isFallbackToDefaultThemeRequested = true;
+						ThemeManager.Instance.LoadTheme( UserPreferences.THEME_DEFAULT );
+					}
+					else {
+						Debug.LogError( "Default theme could not be loaded either, giving up on theme loading." );
+						CompleteFirstLoading();
+					}
 				}
 			}
 		}
+	}
+
+	// Ends the first theme loading: creates the players on the very first launch, opens the theme
+	// dialog when a toolbar is available, hides the splash screen and marks the first loading as
+	// done so that later loads do not reopen the dialog.
+	private void CompleteFirstLoading() {
+		if ( UserPreferences.IsFirstTimeGameLaunched() ) {
+			UserPreferences.CreateAllPlayers();
+		}
+		if ( mainToolbarController != null ) {
+			mainToolbarController.OpenChangeThemeDialog();
+		}
+		MessageDispatcher.Instance.postMessage( MessageHideSplashScreen.Create() );
+		ThemeManager.Instance.SetIsFirstLoadingDone();
 	}
 
 	void OnApplicationQuit() {
